A jump that the runner refuses is lost for good. If the player presses jump while JumpLocked is true, or after the last allowed air jump, nothing happens. If they keep holding the button, nothing happens later either. Landing or unlocking does not help, because a jump is only considered when JumpIntention changes. A press made a moment before touching down is therefore swallowed, and the player has to let go and press again. Such a jump should go through as soon as it is allowed again, as long as the player is still asking to jump, and still only once.

Today the JumpIntention subscription does all the jump work in one place. It first returns early when the new value equals LastValue, so each change is handled once. Then, for Jump, it fires JumpExpected only when JumpLocked is false and JumpPerformed is below JumpPosible. After that it handles Slide and StandUp and calls JumpStateFollowGround. The jump check is made at that single moment and at no other.

That timing is the cause of the problem. When the check fails, the Jump value has still been taken in. LastValue becomes Jump, so while the intention stays Jump every later notification returns at the guard. Nothing else in Bind looks at JumpLocked, JumpPerformed or JumpPosible. When those change in a way that would now allow the jump, nobody checks again. A refused press is simply dropped.

Here is a concrete case. Say JumpPosible is 2 and the runner has used both jumps, so JumpPerformed is 2, and the player presses jump just before landing. The check is 2 < 2, which is false, so nothing fires. On landing the view's OnNoJump puts JumpPerformed back to 0. JumpIntention is still Jump, though, so no notification gets past the guard and the runner stays on the ground. The same happens if the press falls while JumpLocked is true and the lock clears while the button is still held.

What I want is a small amount of remembered state: "a jump was asked for and has not fired yet". I set it whenever JumpIntention changes, true when the new value is Jump and false for anything else. I fire it immediately if the conditions allow. When JumpLocked, JumpPerformed or JumpPosible change, I try it again. The flag is cleared before JumpExpected is raised. That keeps the "once per change" promise the comment makes, because a single press still produces at most one JumpExpected.

Clearing the flag before firing also matters for re-entrancy. Something probably raises JumpPerformed in response to the jump, most likely the view when it enters DoJump, and that may happen synchronously inside the JumpExpected call. That change reaches the new JumpPerformed subscription while we are still inside the first attempt. Because the flag is already false, the retry does nothing, and an extra air jump cannot come out of the counter's own update.

The shared check becomes a helper that returns whether it fired. Its test is the exact negation of the current condition: it stops if JumpLocked is true or JumpPerformed is at least JumpPosible. So the immediate path accepts and refuses exactly what it does now. The JumpIntention handler sets the flag and calls the helper where the inline check used to be. Slide, StandUp and the trailing JumpStateFollowGround keep their order.

The retry path also has to call JumpStateFollowGround, but only when a jump actually fires. The existing doc comment already explains why. An air jump enters DoJump while IsNotOnTheGround stays true, and it must move on to InTheAir so the next jump and the next landing behave. A delayed air jump, for example one released by JumpLocked going false mid-air, needs the same follow-up. So the retry wrapper calls it after a successful fire, and I extend that doc comment to name this second caller. Calling it when nothing fired would be harmless, but it would mean running the ground logic on every counter change for no reason.

I considered dropping the LastValue guard or re-sending the intention from the counters instead. Without the guard, a view that writes Jump every frame would fire JumpExpected every frame while the limit allows it. That would spend all air jumps in a few frames of a single press. Re-pushing the property value would run into the same guard and also repeat Slide and StandUp. A dedicated flag is the narrowest change that leaves those paths untouched.

Now the edge cases. Releasing the button, or switching to Slide or StandUp, clears the flag, so a stale press cannot fire later. If the P subscriptions push their current value when they are made in Bind, the flag is still false at that point and nothing happens. If JumpPosible is raised mid-air, for example by a power-up, a held press now fires at once. That follows from "as soon as it is allowed". In the landing case, OnNoJump resets JumpPerformed after Landed has moved the state to NoJump. The released JumpExpected therefore goes NoJump to DoJump, and the follow-up sees IsNotOnTheGround false and a DoJump state, so it leaves it alone, exactly as a normal ground jump does.

With the new lines, the earlier example runs differently. The press sets the flag, and the helper refuses it because 2 is not below 2. Landing drops JumpPerformed to 0, the subscription retries, 0 < 2 holds, the flag clears and JumpExpected fires once. A normal press with JumpPerformed 0 and JumpLocked false fires right away, as before. A press during JumpLocked true fires on the notification that sets it false, provided the intention is still Jump.

A test should pin down several things. A held Jump refused at the limit fires exactly once after JumpPerformed drops below JumpPosible. A held Jump refused while locked fires when JumpLocked turns false. Changing JumpIntention to another value before unlocking prevents any fire. Raising JumpPerformed from inside the JumpExpected handler does not cause a second JumpExpected. And a delayed air jump ends in InTheAir, not DoJump. The JumpIntention comment in Bind also needs rewording: "refused" becomes "held back", with a sentence on when a held-back jump fires.

@@ -31,6 +31,10 @@
     public CharacterMovementStateMachine _MovementStateProperty;
     public ModelCollection<VirtualInputViewModel> _VirtualInputsProperty;
     protected CommandWithSender<CharacterViewModel> _Impulse;
+    /// <summary>
+    /// True while a Jump intention has been given and its JumpExpected has not fired yet.
+    /// </summary>
+    private bool _JumpPending;
 
     public CharacterViewModelBase(CharacterControllerBase controller, bool initialize = true) : base(controller, initialize) {
     }
@@ -66,24 +70,29 @@
             if (value == MovementIntention.Stop) this._MovementStateProperty.Stop.OnNext(Unit.Default);
         });
         // JumpIntention Jump, Slide and StandUp fire JumpExpected, SlideExpected and Standup, each
-        // once per change. A jump is refused while JumpLocked or once JumpPerformed has reached
-        // JumpPosible; landing (OnNoJump in the view) puts JumpPerformed back to 0.
+        // once per change. A jump is held back while JumpLocked or once JumpPerformed has reached
+        // JumpPosible; landing (OnNoJump in the view) puts JumpPerformed back to 0. A held-back jump
+        // fires as soon as these allow it, provided JumpIntention is still Jump.
         this._JumpIntentionProperty.Subscribe(value => {
             if (value == this._JumpIntentionProperty.LastValue) return;
-            if (value == JumpIntention.Jump && !this._JumpLockedProperty.Value && this._JumpPerformedProperty.Value < this._JumpPosibleProperty.Value)
-                this._JumpStateProperty.JumpExpected.OnNext(Unit.Default);
+            this._JumpPending = value == JumpIntention.Jump;
+            this.FirePendingJump();
             if (value == JumpIntention.Slide) this._JumpStateProperty.SlideExpected.OnNext(Unit.Default);
             if (value == JumpIntention.StandUp) this._JumpStateProperty.Standup.OnNext(Unit.Default);
             this.JumpStateFollowGround();
         });
         // IsNotOnTheGround true fires LeftGround and false fires Landed.
         this._IsNotOnTheGroundProperty.Subscribe(value => this.JumpStateFollowGround());
+        // A change to JumpLocked, JumpPerformed or JumpPosible may release a held-back jump.
+        this._JumpLockedProperty.Subscribe(value => this.RetryPendingJump());
+        this._JumpPerformedProperty.Subscribe(value => this.RetryPendingJump());
+        this._JumpPosibleProperty.Subscribe(value => this.RetryPendingJump());
     }
 
     /// <summary>
     /// Fires LeftGround or Landed when the jump state disagrees with IsNotOnTheGround. It also runs
-    /// after each jump intention, because a jump made in the air enters DoJump while the ground flag
-    /// stays true and must go on to InTheAir for the next jump.
+    /// after each jump intention and after a held-back jump fires, because a jump made in the air
+    /// enters DoJump while the ground flag stays true and must go on to InTheAir for the next jump.
     /// </summary>
     protected virtual void JumpStateFollowGround() {
         var state = this._JumpStateProperty.Value;
@@ -95,6 +104,26 @@
     }
 
     /// <summary>
+    /// Fires JumpExpected for a held-back jump when JumpLocked is false and JumpPerformed is below
+    /// JumpPosible. The jump is cleared before the trigger fires, so it fires only once even if the
+    /// trigger changes JumpPerformed. Returns whether JumpExpected fired.
+    /// </summary>
+    protected virtual bool FirePendingJump() {
+        if (!this._JumpPending) return false;
+        if (this._JumpLockedProperty.Value || this._JumpPerformedProperty.Value >= this._JumpPosibleProperty.Value) return false;
+        this._JumpPending = false;
+        this._JumpStateProperty.JumpExpected.OnNext(Unit.Default);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries a held-back jump again and, if it fires, brings the jump state in line with the ground.
+    /// </summary>
+    protected virtual void RetryPendingJump() {
+        if (this.FirePendingJump()) this.JumpStateFollowGround();
+    }
+
+    /// <summary>
     /// This hook is empty. Override it to react when virtual inputs are added or removed.
     /// </summary>
     protected virtual void VirtualInputsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
